In mov_rol_req_reset the loop counters are set to zero on separate lines, away from the loops that use them, so each loop's start value is easy to miss or break. Make every loop's full range readable at the loop itself, with the reset results exactly as today.

The method clears two request tables with six loops, and every one has an empty initialiser. The outer counter gets its first zero in the declaration and its second from a bare `cnt = 0;` between the two halves. The inner counter is zeroed by a bare `cnt2 = 0;` before each of its four loops. The code works, but no loop says where it starts. A reader has to look upward each time, and a loop that is moved or copied without its companion line silently starts from whatever the counter last held.

That risk is concrete here because both counters are reused. After the translation half, `cnt` equals KEY_DIR_18, so if the bare reset were lost, the rotation half would run zero times and leave its requests occupied. Likewise `cnt2` leaves the six-column loop at 6, so without its reset the loop bounded by 2 would be skipped and the stored positions would stay. Neither slip would cause a compile error.

I want the start value in each for header, which makes the separate assignments and the initialiser on `cnt` unnecessary. I keep both variables declared at the top of the method, since moving them into the headers would gain little more. Merging the two outer loops is possible because they share the same bound, but it would mix two tables that now read as separate steps. A shared fill helper would be more machinery than these short loops need. The bounds 6, 2, 4 and 2 stay as literals, because the question here is where the loops start, not how the tables are sized.

Results do not change. A translation row holding 5, 30, 0, 12, 4500, 0 becomes six times -1 under both the present and the new lines, and its two positions become zero. A rotation row holding 5, 30, 2, 0 becomes four times -1, with both quaternions at identity. The signature stays too, so the event paint code and GameLib, which both call this with `app`, need no change. A test should fill the first and last row of both tables, call the reset once, and check every column and both pairs; checking the rotation table matters most, as it depends on the outer counter restarting.

@@ -446,28 +446,23 @@
         // Frees every row of the translation table (all six columns) and the rotation table (four
         // columns), and zeroes their position and rotation pairs. The scale request table is not
         // touched here.
-        int		cnt = 0, cnt2;
+        int		cnt, cnt2;
         
-        for(; cnt<KEY_DIR_18; cnt++){
-            cnt2 = 0;
-            for(; cnt2<6; cnt2++){
+        for(cnt=0; cnt<KEY_DIR_18; cnt++){
+            for(cnt2=0; cnt2<6; cnt2++){
                 app.btl_chr_trans_req[cnt, cnt2] = -1;
             }
-            cnt2 = 0;
-            for(; cnt2<2; cnt2++){
+            for(cnt2=0; cnt2<2; cnt2++){
                 app.btl_chr_trans_reqf[cnt, cnt2].x = 0;
                 app.btl_chr_trans_reqf[cnt, cnt2].y = 0;
                 app.btl_chr_trans_reqf[cnt, cnt2].z = 0;
             }
         }
-        cnt = 0;
-        for(; cnt<KEY_DIR_18; cnt++){
-            cnt2 = 0;
-            for(; cnt2<4; cnt2++){
+        for(cnt=0; cnt<KEY_DIR_18; cnt++){
+            for(cnt2=0; cnt2<4; cnt2++){
                 app.btl_chr_rotate_req[cnt, cnt2] = -1;
             }
-            cnt2 = 0;
-            for(; cnt2<2; cnt2++){
+            for(cnt2=0; cnt2<2; cnt2++){
                 app.btl_chr_rotate_reqf[cnt, cnt2] = Quaternion.identity;
             }
         }
